Some enemies should never be frozen or never set on fire, but today every enemy with this component can get either status whenever the chance roll passes. Designers need a per-enemy setting in the Inspector to make an enemy immune to Ice, Fire or both.

Today `TakeEffectRandomChance` rolls `chance` and then switches on the bullet `type`. For "Ice" the status lands when `chance <= 1 + manager.icechance`, and for "Fire" when `chance <= 1 + manager.firechance`. When it lands, the code turns on that status's effect objects, turns the other status's objects off, restarts `timeNormalize` at `m_normalize` and sets `status`. The only per-enemy setting that bears on the chance is `resistence`, and it only widens the roll. Even a very high value leaves roughly the bottom unit of the range able to succeed, so nothing can be made fully immune. Other scripts branch on `status == "Ice"` to stop shooting, movement and aiming, so a boss that is meant to be unfreezable can still be stopped in place.

I want two Inspector booleans, one per status, with Portuguese tooltips like the one on `resistence`. I could make `resistence` very large or special-case a sentinel value, but that mixes two ideas. It would also still let the other element through in an odd way. A plain flag per type says exactly what the designer means.

The check goes at the top of each case, and an immune enemy simply breaks out. Its current status, effect objects, timer and sound all stay as they are. This matters in one edge case: an ice-immune enemy that is burning and then takes an ice hit keeps burning, instead of having fire cleared by an ice status that never applies. `salveDamage` is still set before the switch, because that line sits above it and I leave it alone. The random roll still happens too, which is harmless. Both flags default to false, so enemies built at runtime with `AddComponent<Enemy_Effect>()` behave as before. The comment above the roll describes when the status lands, so it has to mention the immunity exception.

Example: `resistence` 10, `damage` 2, `icechance` 0, roll 0.5 on an "Ice" hit. Today the roll passes because 0.5 <= 1, so "Freeze" plays and `status` becomes "Ice". With the ice flag set, nothing changes and `status` stays empty. A "Fire" hit with the same roll on that enemy still ignites it. A test should pin down that an immune enemy keeps its prior status and timer after a qualifying hit of the immune type.

@@ -13,6 +13,12 @@
 
     [Tooltip("Quanto maior o número, maior será a resistencia deste personagem contra efeitos de status.")]
     public float resistence = 10;
+
+    [Tooltip("Marque para que este personagem nunca seja congelado.")]
+    public bool iceImmune;
+
+    [Tooltip("Marque para que este personagem nunca pegue fogo.")]
+    public bool fireImmune;
 
     public float m_normalize = 4f;
 
@@ -61,11 +67,13 @@
 
         // Float range with the upper bound included. Example: resistence 10 and damage 2 give 0 to
         // 8, and with icechance 0 the status lands when the roll is at most 1, about one time in
-        // eight.
+        // eight. An enemy immune to the hit's type never gets it, and its current status, effects
+        // and timer stay as they are.
         float chance = UnityEngine.Random.Range(0, (resistence - damage));
         salveDamage = damage;
         switch (type) {
             case "Ice":
+                if (iceImmune) { break; }
                 if (chance <= 1 + manager.icechance) {
                     if (status != "Ice") {
                         audioeffect.Play("Freeze");
@@ -78,6 +86,7 @@
                 break;
 
             case "Fire":
+                if (fireImmune) { break; }
                 if (chance <= 1 + manager.firechance) {
                     if (status != "Fire") {
                         audioeffect.Play("Fire");
